On the edit name and location page, Save stays enabled after a name or location is put back to its saved value, so the user can send an update that changes nothing, and analytics reports it as a change. Edits made while a save is running are also handled badly: the cloud and the local record can end up with different values, or the edit is treated as saved when it is not.

Save should be offered only for real differences from the saved values. Each save should store one consistent set of values, and later edits should stay pending with the page open.

The root of the problem is that IsNameChanged and IsLocationChanged do not describe a difference from anything. Each setter ORs the result of SetProperty with the current flag, so a flag says only that the field has moved at some point since the flags were last cleared. The comment in the Name setter admits this: the flag stays set even if the name is typed back to its original.

Take a unit named "Kitchen". Typing "Kitchens" makes SetProperty return true and IsNameChanged becomes true. Deleting the last letter gives "Kitchen" again, SetProperty returns true again, and the flag stays true. With a non-blank name, that is enough to enable Save. The save then sends unchanged metadata, rewrites the stored unit and tracks isNameChanged as true. Location behaves the same way when the user selects another location and then returns to the first.

The second problem is in UpdateInformationAsync. It reads Name and Location once to build the metadata, awaits UpdateMetadataAsync, and then reads both properties again for the stored unit. If the user saves "Bedroom" and types "Bedroom 2" during the cloud call, the cloud receives "Bedroom" and the local record receives "Bedroom 2". Both flags are then cleared, so nothing tells the user that the two records disagree.

A unit without a cloud id is not immune. Its values go to SaveOrUpdate straight away, but the method then awaits Refresh on the saved locations service before it clears the flags. An edit typed during that await is stored nowhere, yet the clearing marks it as saved, and the page then normally pops.

Both problems need the same missing piece, which is a record of what was last saved. I keep it in two fields, _savedName and _savedLocation, and derive each flag by comparing the current field with its saved value. In the "Kitchen" example, "Kitchens" sets IsNameChanged to true and the return to "Kitchen" sets it back to false. The IsNameChanged setter already re-evaluates Save when the flag flips, so the button follows.

I could compare directly with _atmoUnit.Name and _atmoUnit.Location and avoid the extra fields. That would tie the flags to whenever the unit view model picks up a change to its stored unit, and I would have to check that timing. With its own saved values, the page decides exactly when the reference moves: when the unit's values are loaded, and when a save has finished.

The Name setter still has to call Save.ChangeCanExecute on every actual change of text, not only when the flag flips. Replacing "Kitchens" with two spaces keeps IsNameChanged true, because two spaces also differ from "Kitchen", but Save must become disabled. I therefore update the flag first and then refresh the command. Location has no blank rule, so the refresh in its flag setter is enough.

The constructor, OnDisappearing and Save_HandleException each assign both fields from the unit and then clear both flags. I put that sequence in one method, which sets the saved values before it assigns the fields. In that order the flags do not turn true briefly while the page loads. The method also recomputes both flags at the end, because a setter does nothing when the field already holds the incoming value, even though the saved value may have moved.

For the save itself, I copy the name, the location and the two flags into locals before the first await. The metadata, the stored unit and the analytics event all use those copies, so every destination describes the same save. The metadata keys, the event keys and the order of cloud before local storage stay as they are. The differences in analytics are that a field restored to its saved value now reports false, and so does a field first edited during the save.

When the save finishes, the saved values become those copies and the flags are recomputed instead of being forced to false. In the "Bedroom" example, both records hold "Bedroom", the field still shows "Bedroom 2", and IsNameChanged is true. Popping the page at that point would throw the edit away, so PerformSave returns early while either flag is set. An ordinary save leaves both flags false and reaches the existing pop condition unchanged.

Tablets need one more precaution. OnDisappearing reloads the unit's values there, and it can run while the cloud call is still pending. With today's code, that reload can put the old name back into Name before the stored unit is written. With the copies the record would be right, but the field would hold the old name against a newer saved one and look like an edit. This matters because DetailsListPageModel receives an EditNameLocationPageModel instance, so the model probably outlives a single appearance of the page.

I therefore skip the reload while a save is running, using a private field that PerformSave sets and resets in a finally block. If the save succeeds, the fields already match the saved values. If it fails, Save_HandleException reloads the unit's values as it does now. The field is reset before PopAsync, so a disappearance caused by the pop still discards as usual. The cost is that text typed during a save, followed by a disappearance in that same window, stays pending instead of being discarded. I accept that, because the text remains in the field with its flag set.

I considered disabling the inputs during a save instead. That would depend on the page's bindings, and it would leave the false flag after a restored value unsolved. I also leave the revert after a failed save alone, since it is deliberate and unrelated to this need. The flag properties keep their public setters and the constructor keeps its signature, so the factory in BaseUnitListPageModel needs no adjustment.

Tests should pin down that restoring either field disables Save and that changing only the other field keeps it enabled. They should also check that a blank name disables Save while its flag is true. A cloud service held on an incomplete task allows the remaining cases: a name typed during the save must not reach the stored unit, must leave IsNameChanged true and must prevent PopAsync. Without such an edit, the save must still pop the page. A rejected save must still restore the unit's values and clear both flags.

@@ -1,8 +1,9 @@
 /*
  * Edits a unit's display name and location, and removes the unit from the app. The Name and
- * Location setters raise change flags that, together with a non-blank name, enable Save. Save
- * writes metadata to the cloud when the stored unit has a cloud id, then stores the values
- * locally, refreshes saved locations, logs analytics and pops the page. Delete removes the stored
+ * Location setters set change flags while a field differs from its last saved value; a flag and
+ * a non-blank name enable Save. Save writes metadata to the cloud when the stored unit has a cloud
+ * id, then stores the values locally, refreshes saved locations and logs analytics. It pops the
+ * page unless edits made during the save are still pending. Delete removes the stored
  * record, tries to unpair from the cloud, turns off child lock, disconnects Bluetooth, clears
  * stored security data, refreshes the unit list and pops to root. A failure in either command
  * shows an alert, and a failed save also reverts the fields.
@@ -51,6 +52,12 @@
         private bool _isLocationChanged;
         private string _name;
         private Location _location;
+        // The values the change flags are measured against: those last loaded from the unit or
+        // last stored by Save.
+        private string _savedName;
+        private Location _savedLocation;
+        // True while UpdateInformationAsync runs, so that OnDisappearing leaves the fields alone.
+        private bool _isSaving;
         private int _nameLengthLeft;
         private float _nameLengthLeftPercentage;
 
@@ -92,12 +99,12 @@
             get => _name;
             set
             {
-                // SetProperty is true only when the value differs, and OR-ing with the current
-                // flag keeps it set even if the name is typed back to its original. CanExecute is
-                // refreshed on every edit while the flag is true, because blanking the name (e.g.
-                // "  ") must disable Save while the flag stays true.
-                if (IsNameChanged = SetProperty(ref _name, value) || IsNameChanged)
-                {
+                if (SetProperty(ref _name, value))
+                {
+                    // Typing the name back to its saved value clears the flag again.
+                    UpdateIsNameChanged();
+                    // CanExecute is refreshed on every edit, because blanking the name (e.g.
+                    // "  ") must disable Save while the flag stays true.
                     Save.ChangeCanExecute();
                 }
             }
@@ -107,9 +114,11 @@
             get => _location;
             set
             {
-                // Same sticky pattern as Name; the IsLocationChanged setter already refreshes Save
-                // when the flag flips.
-                IsLocationChanged = SetProperty(ref _location, value) || IsLocationChanged;
+                // The IsLocationChanged setter already refreshes Save when the flag flips.
+                if (SetProperty(ref _location, value))
+                {
+                    UpdateIsLocationChanged();
+                }
             }
         }
 
@@ -149,17 +158,29 @@
             Delete = createCommand.Invoke(PerformDelete);
             Delete.Allow<Exception>(Delete_HandleException);
 
-            // Save must exist before these setters run, since they call Save.ChangeCanExecute.
-            Name = _atmoUnit.Name;
-            Location = _atmoUnit.Location;
-            // Loading the unit's values through the setters raises the flags, so they are cleared
-            // to start with nothing to save.
-            IsNameChanged = IsLocationChanged = false;
+            // Save must exist before the unit's values are loaded, since the setters call
+            // Save.ChangeCanExecute.
+            LoadUnitValues();
         }
 
         private async Task PerformSave(object parameter, CancellationToken cancellationToken)
         {
-            await UpdateInformationAsync();
+            _isSaving = true;
+            try
+            {
+                await UpdateInformationAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            // Edits made while the save was running are not stored yet, so the page stays open
+            // and the user can save them as well.
+            if (IsNameChanged || IsLocationChanged)
+            {
+                return;
+            }
 
             // On phones the page always pops; on other idioms it pops only when Peek returns this
             // page model type.
@@ -243,25 +264,69 @@
         {
             base.OnDisappearing(sender, e);
             // On tablets the page can disappear without being popped, so unsaved edits are
-            // discarded by reloading the unit's values and clearing the flags.
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                Name = _atmoUnit.Name;
-                Location = _atmoUnit.Location;
-                IsNameChanged = IsLocationChanged = false;
-            }
-        }
+            // discarded by reloading the unit's values. During a save the unit still holds the old
+            // values; the save itself, or its exception handler, settles the fields instead.
+            if (Device.Idiom == TargetIdiom.Tablet && !_isSaving)
+            {
+                LoadUnitValues();
+            }
+        }
+
+        /// <summary>
+        /// Takes the unit's current name and location as the saved values and shows them in the
+        /// fields, which discards any pending edit.
+        /// </summary>
+        private void LoadUnitValues()
+        {
+            // The saved values go first, so the setters below compare against the new ones and do
+            // not raise the flags for a moment.
+            _savedName = _atmoUnit.Name;
+            _savedLocation = _atmoUnit.Location;
+
+            Name = _savedName;
+            Location = _savedLocation;
+
+            // A setter does nothing when its field already holds the value, so the flags are
+            // brought up to date here too.
+            UpdateIsNameChanged();
+            UpdateIsLocationChanged();
+        }
+
+        /// <summary>
+        /// Records the values that a save has stored. The fields are left alone, so an edit made
+        /// while the save was running keeps its flag.
+        /// </summary>
+        private void MarkAsSaved(string name, Location location)
+        {
+            _savedName = name;
+            _savedLocation = location;
+
+            UpdateIsNameChanged();
+            UpdateIsLocationChanged();
+        }
+
+        private void UpdateIsNameChanged() => IsNameChanged = _name != _savedName;
+
+        private void UpdateIsLocationChanged() =>
+            IsLocationChanged = !EqualityComparer<Location>.Default.Equals(_location, _savedLocation);
 
         private async Task UpdateInformationAsync()
         {
+            // The fields can be edited during the awaits below, so the values and flags of this
+            // save are captured once and used for the cloud, local storage and analytics alike.
+            var name = Name;
+            var location = Location;
+            var isNameChanged = IsNameChanged;
+            var isLocationChanged = IsLocationChanged;
+
             // The cloud is updated before local storage, so a rethrown cloud error leaves the
             // local record unchanged.
             if (_atmoUnit.StoredUnit.CloudId != null)
             {
                 var metadata = new Dictionary<string, object>
                 {
-                    { "name", Name },
-                    { "location", Location.ToString() }
+                    { "name", name },
+                    { "location", location.ToString() }
                 };
 
                 try
@@ -286,23 +351,23 @@
                 }
             }
 
-            _atmoUnit.StoredUnit.Name = Name;
-            _atmoUnit.StoredUnit.Location = Location;
+            _atmoUnit.StoredUnit.Name = name;
+            _atmoUnit.StoredUnit.Location = location;
 
             _storedThingsService.SaveOrUpdate(_atmoUnit.StoredUnit);
             await _savedLocationInfoService.Refresh();
 
-            // The flags are recorded before they are reset below.
+            // The captured flags describe this save, whatever has been edited since.
             _analyticsService.TrackEvent("update_unit_info", new Dictionary<string, object>
             {
                 { "event_category", "edit name location" },
                 { "event_name", "update" },
-                { "isNameChanged", IsNameChanged },
-                { "isLocationChanged", IsLocationChanged }
+                { "isNameChanged", isNameChanged },
+                { "isLocationChanged", isLocationChanged }
             });
 
-            // Clearing both flags disables Save until the next edit.
-            IsNameChanged = IsLocationChanged = false;
+            // Clears both flags, and so disables Save, unless a field was edited during the save.
+            MarkAsSaved(name, location);
         }
 
         public void TextChanged(object sender, TextChangedEventArgs args)
@@ -320,11 +385,9 @@
 
         private bool Save_HandleException(Exception ex)
         {
-            // Reverts to the unit's current name and location and clears the flags, so Save stays
-            // disabled until the user edits again.
-            Name = _atmoUnit.Name;
-            Location = _atmoUnit.Location;
-            IsNameChanged = IsLocationChanged = false;
+            // Reverts to the unit's current name and location, which also clears the flags, so
+            // Save stays disabled until the user edits again.
+            LoadUnitValues();
 
             ShowAlert(new CommandAlertViewModel("durables details", "error updating")
             {
